While Delta homes in on the player's height, it moves a fixed distance per update instead of per second. At a lower update rate the curve is slower and shorter, and may never reach a distant player; at a higher rate it is faster and longer. The dash also starts from wherever the last step landed, usually past the player.

The curve should cover the same path in the same time at any update rate, staying close to today's feel at 60 updates a second. The dash should start level with the player, or at once if Delta is already level or past, and no update time should be lost at that switch.

The tracking phase adds a Vector3 to transform.position on every update. Its x part approaches -4 and its y part starts near 10 and decays, both shaped by Mathf.Exp(-1.1f * countTime). countTime does advance by deltaTime, so the shape of the curve follows real time, but the amount added each time does not. The old comment says so outright: the step is per update, not scaled by deltaTime. The dash does scale by deltaTime, so the two phases disagree about what a step means.

The effect is large. Over one second of tracking, the vertical steps add up to about 361 units at 60 updates a second, about 179 at 30 and about 724 at 120. Because the decay runs on real time while the steps run on updates, the total reach changes too: if tracking went on forever it would level off near 540 units at 60 updates a second and near 268 at 30. With the player 300 units away, the enemy gets there in the first case and never attacks in the second.

The simplest remedy would be to multiply the existing step by deltaTime * 60. That removes the worst of it, but it is still a sum of samples taken at the end of each interval, so a long update still lands somewhere other than two short ones. The formula has an easy integral, so I prefer to use that: the offset from the start of the curve as a function of time, with each update moving by the difference between two values of it. Any way of slicing the same interval then adds up to the same displacement, apart from float rounding.

To turn steps into speeds I have to choose a rate at which today's numbers count as right. I take 60 updates a second, which is an assumption about how the enemy was tuned and should be checked against the project's frame settings. It turns 4 units per update into 240 per second and 10 into 600, and the decay of 1.1 stays as it is. If the game really targets another rate, only those two speeds need to change.

The match at 60 is close but not exact, since an integral replaces end-of-step samples. After one second the present code has moved about 360.6 units vertically and 95.8 to the left; the new code gives about 363.9 and 94.4. That is around one percent, which I accept in return for a path that does not depend on the step.

The second dependence is at the hand-over to the attack. Today the enemy steps first and compares heights afterwards, so it begins the dash somewhere past the player, by up to nearly a full step. Since the dash keeps going from there, that overshoot decides the line it flies along. Making the curve exact while leaving this in place would still give different attacks at different rates.

Since the vertical part of the curve is monotonic, I can solve for the moment it reaches a given height. The remaining distance, measured in the direction of travel, says how much the exponential must still fall, and a logarithm turns that into a time. If that time lies within the current update, the enemy moves only that far along the curve, switches to evAtaca and spends the rest of the update dashing. Interpolating between the two ends of the step would be easier to read, but x and y do not progress in proportion, so the dash would start at a slightly wrong x.

As an example, take reverseDelta set, the enemy at height 0 as tracking starts, and the player at height 100. Today, at 60 updates a second, the switch comes on the twelfth update, at 0.2 seconds, with the enemy near height 106.7. At 30 it comes on the thirteenth, at about 0.43 seconds, near height 101.5. Under the new code the arrival time is about 0.184 seconds in both cases, with the enemy at height 100 and about 4.2 units further left. Both rates finish that update at 0.2 seconds, with about 0.016 seconds of dash already flown.

Some heights are out of reach. The curve flattens out at 600 / 1.1, about 545 units from where it began, so for a player beyond that the value handed to the logarithm would be zero or negative. In that case the arrival time is infinite, the comparison with the end of the update fails, and the enemy keeps curving. That is also what happens today when the curve flattens short of the player, and when there is no player at all, so I keep the check on HeroScript.player and its meaning.

The opposite case is an enemy already level with or past the player, either when tracking begins or because the player has moved across its height between updates. Today it still takes a full tracking step before it attacks. Now it attacks from where it stands and the whole update goes into the dash. It must not be pulled back to the player's height, which would show as a jump, so a remaining distance of zero or less simply returns the start time. For tiny distances rounding could put the solved time a hair before the start, so I clamp it there; otherwise the enemy could edge backwards.

The two branches for reverseDelta are mirror images that differ in the sign of y and the direction of the comparison. Carrying the solving code twice would invite them to drift apart, so I reduce the flag to a direction of 1 or -1 and use it both for the offset and for the remaining distance. The public reverseDelta field keeps its name and its meaning.

Because the dash now also starts part-way through an update, its body has to be callable from two places, and I give it a method of its own. It keeps the trail activation keyed on trail1 and the factor of ten. One visible consequence is that the trails come on during the update in which the attack begins, at the corner where the curve ends, rather than on the following update.

I keep the curve's numbers as private constants rather than inspector fields. ShootingDeltaScript derives from this class but moves itself through its own updatePosition, so inherited settings would appear on it and have no effect. For the same reason its movement does not change here. It also calls changeState, which I leave as it is, and it may well use countTime for itself, so that stays protected and I do not add a reset on entering the tracking phase.

A test should drive the tracking phase with the same total time cut into steps of 1/30, 1/60 and 1/120 and compare positions within a small tolerance, before the hand-over and after it. It should do so for both values of reverseDelta, and also cover a player out of reach, a missing player, and an enemy that starts past the player. An update with a deltaTime of zero is worth pinning down too: today it still moves the tracking enemy by a full step, and it should leave its position unchanged. The entry phase probably still hands over to tracking at a point that varies by a fraction of a step, so the test should start from the tracking phase rather than from spawning.

@@ -2,7 +2,8 @@
  * Enemy that moves through three phases: it enters moving against speed until it reaches
  * posChangeState on screen, then curves vertically toward the player's height, then dashes at ten
  * times speed with trails on. Each phase enables different child colliders, picked from filhos by
- * index.
+ * index. The curve and the dash depend on elapsed time only, not on how many updates it is cut
+ * into.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
     public Vector2 speed;
     public float posChangeState;
 
+    // Seconds already flown on the tracking curve.
     protected float countTime;
 
     public ChildCollider[] filhos;
@@ -26,6 +28,14 @@
 
     public Sprite seekingSprite;
     public Sprite attackSprite;
+
+    // Speeds of the tracking curve in units per second. At 60 updates a second they come to steps
+    // of 4 units in x, once the curve has flattened, and 10 units in y, at its start.
+    private const float trackingSpeedX = 240f;
+    private const float trackingSpeedY = 600f;
+
+    // How fast, per second, the vertical speed dies away and the horizontal speed builds up.
+    private const float trackingDecay = 1.1f;
 
 
     protected override void onEnemyInit()
@@ -75,39 +85,7 @@
             case Delta.eStates.evRastreia:
 
 
-                countTime += deltaTime;
-
-                if (reverseDelta)
-                {
-                    // The step is per update, not scaled by deltaTime: the x step approaches -4
-                    // and the y step starts at 10 and decays; at countTime 1 it is about (-2.67,
-                    // 3.33).
-                    transform.position += new Vector3(-4f * (1 - Mathf.Exp(-1.1f * countTime)), 10 * Mathf.Exp(-(1.1f * countTime)), 0);
-
-                    if (HeroScript.player)
-                    {
-                        // The reversed variant rises and attacks once above the player; without a
-                        // player it keeps curving.
-                        if (transform.position.y > HeroScript.player.transform.position.y)
-                        {
-                            changeState(Delta.eStates.evAtaca);
-                        }
-                    }
-                }
-                else
-                {
-                    // Mirror of the reversed path, moving down and attacking once below the
-                    // player.
-                    transform.position += new Vector3(-4f * (1 - Mathf.Exp(-1.1f * countTime)), -10 * Mathf.Exp(-(1.1f * countTime)), 0);
-
-                    if (HeroScript.player)
-                    {
-                        if (transform.position.y < HeroScript.player.transform.position.y)
-                        {
-                            changeState(Delta.eStates.evAtaca);
-                        }
-                    }
-                }
+                trackPlayer(deltaTime);
 
 
 
@@ -115,19 +93,88 @@
 
             case Delta.eStates.evAtaca:
 
-                // Trail activation runs only once, keyed on trail1.
-                if (!trail1.activeInHierarchy)
-                {
-                    trail1.SetActive(true);
-                    trail2.SetActive(true);
-                }
-
-                transform.Translate(-1 * speed * deltaTime * 10f);
-
-                break;
-
-        }
-
+                dash(deltaTime);
+
+                break;
+
+        }
+
+    }
+
+    private void trackPlayer(float deltaTime)
+    {
+        float start = countTime;
+        float end = start + deltaTime;
+
+        float arrival = end;
+        bool arrived = false;
+
+        // Without a player there is no height to reach, so the enemy keeps curving.
+        if (HeroScript.player)
+        {
+            arrival = timeAtHeight(HeroScript.player.transform.position.y, start);
+            arrived = arrival <= end;
+        }
+
+        countTime = arrived ? arrival : end;
+        transform.position += trackingOffset(countTime) - trackingOffset(start);
+
+        if (arrived)
+        {
+            changeState(Delta.eStates.evAtaca);
+
+            // The curve ends part-way through the update; what is left of it goes to the dash.
+            dash(end - arrival);
+        }
+    }
+
+    // Distance covered on the tracking curve from its start up to the given time. This is the
+    // integral of the speed, so the steps add up the same however the time is divided.
+    private Vector3 trackingOffset(float time)
+    {
+        float climbTime = (1 - Mathf.Exp(-trackingDecay * time)) / trackingDecay;
+
+        return new Vector3(-trackingSpeedX * (time - climbTime), trackingDirection() * trackingSpeedY * climbTime, 0);
+    }
+
+    // Curve time at which the enemy, now at time start, gets to the given height. It is start itself
+    // when the enemy is already level or past, and infinity when the curve flattens out before it.
+    private float timeAtHeight(float height, float start)
+    {
+        float remaining = (height - transform.position.y) * trackingDirection();
+
+        if (remaining <= 0)
+        {
+            return start;
+        }
+
+        float decayAtArrival = Mathf.Exp(-trackingDecay * start) - remaining * trackingDecay / trackingSpeedY;
+
+        if (decayAtArrival <= 0)
+        {
+            return Mathf.Infinity;
+        }
+
+        // Rounding must not put the arrival before the start, or the enemy would step back.
+        return Mathf.Max(start, -Mathf.Log(decayAtArrival) / trackingDecay);
+    }
+
+    // The reversed variant rises toward the player, the normal one comes down.
+    private float trackingDirection()
+    {
+        return reverseDelta ? 1f : -1f;
+    }
+
+    private void dash(float deltaTime)
+    {
+        // Trail activation runs only once, keyed on trail1.
+        if (!trail1.activeInHierarchy)
+        {
+            trail1.SetActive(true);
+            trail2.SetActive(true);
+        }
+
+        transform.Translate(-1 * speed * deltaTime * 10f);
     }
 
     public void EnemyUpdate()
